An inventory item holds quantity, unit cost, total, and the base, rate and amount of ICMS, PIS, Cofins and IPI, but it cannot work out any of them. Every caller has to repeat the arithmetic and choose its own rounding, and an inconsistent row goes unnoticed. The item should be able to fill its total and these four taxes on request, rounded to the two decimals the columns hold, and to report which stored amounts disagree with their own factors. Plain reads and writes must behave as today, and ICMS substitution stays out of scope.

The item is a typed row: each property reads its field and writes its value, and nothing more happens. For the amounts that is an awkward place to stop, because the row already carries every factor. `VlTotal` sits beside `Qtd` and `Custo`, and its summary states the rule linking them. `ValorIcms` sits beside `BaseIcms`, with the rate in `AliquotaIcms`, and the same holds for PIS, Cofins and IPI. The present comments say outright that no link between them exists in this class.

The consequence falls on the callers. I know the inventory repository computes a PIS base itself, as `VlTotal` times a percentage divided by 100, and that it also fills bases and rates straight from worksheet cells. So the same row can get its amounts by two routes, and neither is held to a shared rule for rounding or for what a rate means. Other callers probably do similar sums, though I still have to check that before moving any of them over.

I want the rule to live with the columns it describes. `CalcularValorTotal` sets the total from quantity and cost. `CalcularIcms`, `CalcularPis`, `CalcularCofins` and `CalcularIpi` each take the percentage of the total that is taxable and fill the base and then the amount. `CalcularValores` runs all five in the right order, since every base depends on the total being current.

The obvious alternative is to make the getters compute, so that `VlTotal` always equals quantity times cost. I reject that. A row loaded from storage or a worksheet must show what was recorded, even when it is wrong, and a computed getter would hide exactly the mistake I want to expose. Recalculating in the setters is no better: the result would depend on the order in which a caller assigns properties, and an explicitly assigned total could be overwritten by a later assignment to `Custo`. Explicit methods leave every existing read and write alone.

The taxable percentage is a parameter because the row has no column for it among these groups; it only keeps the resulting base. This also fits the repository's existing expression, where the configured PIS base is a percentage of the total. A percentage of 100 taxes the whole amount, 60 taxes a reduced base, and 0 leaves both base and amount at zero.

Rates need one fixed meaning. Today the comment on `AliquotaIcms` leaves it to whoever fills the column to decide between 18 and 0.18. A calculation cannot leave that open, so the new methods read a rate as a percentage. I cannot safely guess that 0.18 was intended as 18, because a rate below one percent is legitimate, so the comment has to state the convention plainly.

Rounding is the next decision. The total column is declared with scale 2, so I round to two places with `iDecimalScale` and send midpoints away from zero. The default of `Math.Round` sends midpoints to the even neighbour, which would surprise anyone checking by hand: 3 units at 1.115 make 3.345, and that default gives 3.34 where the usual commercial result is 3.35.

I also round the base before applying the rate. With a total of 2.27, half of it taxable and a rate of 18, the raw base is 1.135. Rounded first it becomes 1.14 and the tax is 0.2052, stored as 0.21. Carrying the raw base forward would give 0.2043, stored as 0.20, and a reader multiplying the recorded 1.14 by 18% would not arrive at the recorded tax. Rounding first keeps the row explainable from its own columns.

A fuller example shows the difference in use. Take `Qtd` 2.5, `Custo` 4.10 and `AliquotaIcms` 18. Under the present lines `VlTotal`, `BaseIcms` and `ValorIcms` hold only whatever the caller assigned. Under the new ones, `CalcularValorTotal` stores 10.25, and `CalcularIcms(100)` then stores a base of 10.25 and an amount of 1.85, rounded from 1.845.

Calculation alone does not help with rows whose amounts arrive ready-made, so I add `ObterValoresDivergentes`. It compares the stored total with quantity times cost, and each of the four tax amounts with its stored base times its rate. It returns the expected figure keyed by column name, and it changes nothing on the row. If the row above arrives with a total of 10.52, two digits swapped, nothing objects today; the new method returns one entry, `VlTotal` with 10.25, provided the taxes agree with their own bases.

The check has limits that I want stated and not papered over. It cannot judge a base, because the taxable percentage is not kept. It rounds the stored amount before comparing, so 10.254 held in memory is not reported against 10.25. It allows no tolerance beyond that, so a one-cent gap is reported, and the caller decides whether a cent matters. It also makes no sense on an item used as an accumulator, which I know the stock report code does with the ICMS bases: a sum over rows with different rates has no single rate to check against.

ICMS substitution stays outside both halves. Its amount normally takes the item's own ICMS into account, so running it through the same base-times-rate helper could produce a plausible but wrong figure. I also leave the exempt and other ICMS bases untouched, because how an untaxed remainder is split between them is a fiscal decision that a percentage does not settle. The doc comment on `CalcularIcms` says so, which matters when a caller passes less than 100.

I add no range checks on percentages or rates. The setters accept any decimal, and a negative or above-100 figure simply flows through the arithmetic. The comments that deny any link between the amounts do have to change, on the total field, on `BaseIcms`, on the four tax amounts and on the ICMS rate, since they would otherwise contradict the new methods.

Tests should pin the values above: 10.25 and 1.85 for the plain case, 3.35 for the midpoint, and 1.14 with 0.21 for the reduced base. They should also confirm that assigning `Qtd` or `Custo` alone leaves `VlTotal` as it was, that `CalcularValores` uses the fresh total and not a stale one, that a consistent row yields an empty result, and that a divergent row is reported under the right column without being altered.

@@ -110,9 +110,9 @@
         /// </summary>
         private TableAdapterField m_Custo = new TableAdapterField(FieldsName.Custo, FieldsDescription.Custo, DbType.Decimal);
         /// <summary>
-        /// The total is stored as its own column and nothing in this class computes it from Qtd and
-        /// Custo. A caller following the rule in the property's summary would store 2.5 × 4.10 =
-        /// 10.25, which fits the scale of 2.
+        /// The total is stored as its own column. CalcularValorTotal fills it from Qtd and Custo on
+        /// request, so 2.5 × 4.10 is stored as 10.25, which fits the scale of 2; setting the
+        /// property directly still stores whatever amount is given.
         /// </summary>
         private TableAdapterField m_VlTotal = new TableAdapterField(FieldsName.VlTotal, FieldsDescription.VlTotal, DbType.Decimal, 18, 2);
         private TableAdapterField m_CodigoImposto = new TableAdapterField(FieldsName.CodigoImposto, FieldsDescription.CodigoImposto, 50);
@@ -538,8 +538,8 @@
         /// </summary>
         public decimal BaseIcms
         {
-            // The base and the value are set independently; nothing here derives ValorIcms from
-            // BaseIcms and AliquotaIcms.
+            // Setting the base does not touch ValorIcms; CalcularIcms is what fills both, using
+            // VlTotal and AliquotaIcms.
             get { return this.m_BaseIcms.GetDecimal(); }
             set { this.m_BaseIcms.Value = value; }
         }
@@ -548,8 +548,8 @@
         /// </summary>
         public decimal ValorIcms
         {
-            // For example, a base of 100.00 at a rate of 18.00 would give 18.00 only if the caller
-            // computes it, because this class only stores what it is given.
+            // For example, a total of 100.00 taxed in full at a rate of 18.00 gives 18.00 through
+            // CalcularIcms; a value assigned here is stored as it is given.
             get { return this.m_ValorIcms.GetDecimal(); }
             set { this.m_ValorIcms.Value = value; }
         }
@@ -576,7 +576,7 @@
         /// </summary>
         public decimal ValorPis
         {
-            // Stored as given, with no link to BasePis or AliquotaPis in this class.
+            // Stored as given; CalcularPis derives it from BasePis and AliquotaPis on request.
             get { return this.m_ValorPis.GetDecimal(); }
             set { this.m_ValorPis.Value = value; }
         }
@@ -603,7 +603,8 @@
         /// </summary>
         public decimal ValorCofins
         {
-            // Stored as given, with no link to BaseCofins or AliquotaCofins in this class.
+            // Stored as given; CalcularCofins derives it from BaseCofins and AliquotaCofins on
+            // request.
             get { return this.m_ValorCofins.GetDecimal(); }
             set { this.m_ValorCofins.Value = value; }
         }
@@ -630,7 +631,7 @@
         /// </summary>
         public decimal ValorIpi
         {
-            // Stored as given, with no link to BaseIpi or AliquotaIpi in this class.
+            // Stored as given; CalcularIpi derives it from BaseIpi and AliquotaIpi on request.
             get { return this.m_ValorIpi.GetDecimal(); }
             set { this.m_ValorIpi.Value = value; }
         }
@@ -678,8 +679,8 @@
         /// </summary>
         public decimal AliquotaIcms
         {
-            // The rate is stored as a plain decimal, so whether 18 or 0.18 is meant is set by
-            // whoever fills it.
+            // The setter takes any decimal, but the calculation methods read every rate as a
+            // percentage: 18 means 18%, and 0.18 means 0.18%.
             get { return this.m_AliquotaIcms.GetDecimal(); }
             set { this.m_AliquotaIcms.Value = value; }
         }
@@ -840,6 +841,110 @@
         }
 
         #endregion AUXILIARY METHODS
+
+        #region CALCULATION METHODS
+
+        /// <summary>
+        /// Fills VlTotal with Qtd * Custo, rounded to the scale of the column.
+        /// </summary>
+        public void CalcularValorTotal()
+        {
+            this.VlTotal = Arredondar(this.Qtd * this.Custo);
+        }
+
+        /// <summary>
+        /// Fills BaseIcms from VlTotal and ValorIcms from that base and AliquotaIcms. The exempt,
+        /// other and substitution columns are not touched.
+        /// </summary>
+        /// <param name="pPercentualBase">Percentage of VlTotal that is taxed, 100 for all of it.</param>
+        public void CalcularIcms(decimal pPercentualBase)
+        {
+            this.BaseIcms = CalcularPercentual(this.VlTotal, pPercentualBase);
+            this.ValorIcms = CalcularPercentual(this.BaseIcms, this.AliquotaIcms);
+        }
+
+        /// <summary>
+        /// Fills BasePis from VlTotal and ValorPis from that base and AliquotaPis.
+        /// </summary>
+        /// <param name="pPercentualBase">Percentage of VlTotal that is taxed, 100 for all of it.</param>
+        public void CalcularPis(decimal pPercentualBase)
+        {
+            this.BasePis = CalcularPercentual(this.VlTotal, pPercentualBase);
+            this.ValorPis = CalcularPercentual(this.BasePis, this.AliquotaPis);
+        }
+
+        /// <summary>
+        /// Fills BaseCofins from VlTotal and ValorCofins from that base and AliquotaCofins.
+        /// </summary>
+        /// <param name="pPercentualBase">Percentage of VlTotal that is taxed, 100 for all of it.</param>
+        public void CalcularCofins(decimal pPercentualBase)
+        {
+            this.BaseCofins = CalcularPercentual(this.VlTotal, pPercentualBase);
+            this.ValorCofins = CalcularPercentual(this.BaseCofins, this.AliquotaCofins);
+        }
+
+        /// <summary>
+        /// Fills BaseIpi from VlTotal and ValorIpi from that base and AliquotaIpi.
+        /// </summary>
+        /// <param name="pPercentualBase">Percentage of VlTotal that is taxed, 100 for all of it.</param>
+        public void CalcularIpi(decimal pPercentualBase)
+        {
+            this.BaseIpi = CalcularPercentual(this.VlTotal, pPercentualBase);
+            this.ValorIpi = CalcularPercentual(this.BaseIpi, this.AliquotaIpi);
+        }
+
+        /// <summary>
+        /// Fills the total and then the four taxes, each with its own taxed percentage.
+        /// </summary>
+        public void CalcularValores(decimal pPercentualBaseIcms, decimal pPercentualBasePis, decimal pPercentualBaseCofins, decimal pPercentualBaseIpi)
+        {
+            // The total comes first because every tax base is a share of it.
+            this.CalcularValorTotal();
+            this.CalcularIcms(pPercentualBaseIcms);
+            this.CalcularPis(pPercentualBasePis);
+            this.CalcularCofins(pPercentualBaseCofins);
+            this.CalcularIpi(pPercentualBaseIpi);
+        }
+
+        /// <summary>
+        /// Compares the stored total and tax values with their own factors and returns the expected
+        /// amount of each one that differs, keyed by column name. The item is not changed. The
+        /// bases are not checked, because the taxed percentage is not stored.
+        /// </summary>
+        public Dictionary<String, Decimal> ObterValoresDivergentes()
+        {
+            Dictionary<String, Decimal> divergentes = new Dictionary<String, Decimal>();
+
+            AdicionarSeDivergente(divergentes, FieldsName.VlTotal, this.VlTotal, Arredondar(this.Qtd * this.Custo));
+            AdicionarSeDivergente(divergentes, FieldsName.ValorIcms, this.ValorIcms, CalcularPercentual(this.BaseIcms, this.AliquotaIcms));
+            AdicionarSeDivergente(divergentes, FieldsName.ValorPis, this.ValorPis, CalcularPercentual(this.BasePis, this.AliquotaPis));
+            AdicionarSeDivergente(divergentes, FieldsName.ValorCofins, this.ValorCofins, CalcularPercentual(this.BaseCofins, this.AliquotaCofins));
+            AdicionarSeDivergente(divergentes, FieldsName.ValorIpi, this.ValorIpi, CalcularPercentual(this.BaseIpi, this.AliquotaIpi));
+
+            return divergentes;
+        }
+
+        private static void AdicionarSeDivergente(Dictionary<String, Decimal> pDivergentes, String pColuna, decimal pValorGravado, decimal pValorEsperado)
+        {
+            // The stored amount is rounded too, so digits the column cannot hold are not reported.
+            if (Arredondar(pValorGravado) != pValorEsperado)
+            {
+                pDivergentes.Add(pColuna, pValorEsperado);
+            }
+        }
+
+        private static decimal CalcularPercentual(decimal pValor, decimal pPercentual)
+        {
+            return Arredondar(pValor * pPercentual / 100);
+        }
+
+        private static decimal Arredondar(decimal pValor)
+        {
+            // Midpoints go away from zero, so 3.345 becomes 3.35 and not 3.34.
+            return Math.Round(pValor, iDecimalScale, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion CALCULATION METHODS
 
 
         #region CLASSES
